Setting up a price display today takes seven separate calls: setting, direction, background colour, foreground colour, currency type, topic type and repeat count. Each call has to repeat the same run option and target. Reading the configuration back takes another seven. A parking-capacity item's two colours work the same way, needing two calls each time. A slip in any one call's target or run option leaves a display half-configured.

Callers need one call per target that queues a whole price-display configuration, or both colours of one parking-capacity item, and a matching call that reads it back. The wire protocol must stay unchanged.

The header of this partial class describes the pattern. Most settings are a Set/Get family: two short overloads pick broadcast (apply-to-all true, device ID 0) or a single device (apply-to-all false, the given ID), and both forward to a full overload. The full overload packs the arguments into a fresh CCommandProperty with the matching CalviTroCommand and the caller's run option, then hands it to AddCommandToList. The full builders around the repeat-count getter show this literally: enRunOption, bApplyToAllDevice and usDeviceID are copied in, and AddCommandToList is the last statement. One call always queues exactly one command for one setting.

That granularity suits the device protocol, but it fits how a price display is actually configured very poorly. The price group has seven independent settings. Anyone setting up a sign from scratch must make seven calls and pass the same run option, the same apply-to-all flag and the same device ID each time. Nothing ties those calls together. If one of them says RunCommandOnly while the rest say CashCommandOnly, or if one targets the wrong device ID, the compiler is happy and the display ends up partly configured. The same applies to reading the configuration back. A parking-capacity item has the same problem on a smaller scale, with a background colour and a foreground colour that are almost always set together for the same item.

What I want is a combined call per group. For price, a caller fills in one value type holding all seven bytes and passes it with a single run option and target. For parking capacity, a caller passes the item and the two colour settings. Each combined call gets the same trio of overloads as everything else in the file, broadcast, single-device and full, so callers already know how to use them.

The important design decision is that a combined call does not invent a new command. The device understands only the per-setting CalviTroCommand codes. A single command with a seven-byte payload would be a protocol change, and I am not making one. The combined full overload therefore just calls the existing per-setting full overloads in sequence, passing its own enRunOption, bApplyToAllDevice and usDeviceID to every one of them. What reaches the queue is exactly what seven hand-written calls would have produced. The difference is that the target and run option are written once and cannot diverge between calls.

I considered having the combined methods build their CCommandProperty objects directly, which would avoid one level of calls. I am rejecting that. The file already warns that the builders are near-identical copies whose only distinguishing feature is the enCommand line. Adding a second place that writes each command code would double the chance of a mismatched copy. By delegating, every command code stays assigned in exactly one builder, and any future change to how a price setting is packed reaches the combined path automatically.

The order of the queued commands is part of the contract, so I am fixing it and documenting it. For price, the order follows the file: setting, direction, background colour, foreground colour, currency type, topic type, repeat count. For parking capacity, the background colour comes first and the foreground colour second. Responses come back per command, and CResponse carries its own enCommand, so a response handler can still tell them apart. A predictable order still makes logs and tests easier to read.

For the price values I am adding a public struct with seven byte fields, one per setting, named after the settings. It follows the file's prefix convention for value types. The struct has to be public because it appears in public signatures. A struct rather than a class suits it because it is a small bundle of raw bytes with no identity. It also never needs a null check, because it can never be null. I am placing it next to the other public nested types rather than among the builders.

One edge case is the default value of that struct. A default-constructed profile has all seven fields at zero, so passing it queues seven commands with payload { 0 }. That is deliberate. The per-setting setters already queue any byte unchecked, and this path adds no validation either, because the file attaches no meaning to any particular value. The doc comment states that the values are queued as given. A caller who wants to change only one setting should keep using the single-setting setter. The combined call always sends all seven.

For the reads, the combined price getter calls the seven per-setting getters. Each of them queues a command with a null payload, as the price getters always have, so nothing changes in what a consumer of the queue sees. The combined parking-capacity getter queues the background read and then the foreground read, each with the one-byte item payload.

Here is a concrete example. Suppose the profile holds setting 3, direction 1, background 2, foreground 5, currency 0, topic 4 and repeat count 10. The call is broadcast with CashAndRunCommand. Today that requires seven calls. After the change, one call queues seven commands with payloads { 3 }, { 1 }, { 2 }, { 5 }, { 0 }, { 4 } and { 10 } under the seven price Set codes in that order, each with apply-to-all true and ID 0. For parking capacity, item 1 with background 4 and foreground 7 sent to device 12 queues { 1, 4 } under the background code and then { 1, 7 } under the foreground code, both with apply-to-all false and ID 12.

Overload resolution needs a check, since these methods mix ushort and byte parameters as the existing ones do. The short forms differ in arity from their full forms. The bool parameter only ever appears in the full form. A call such as the broadcast one passing true and 0 can therefore bind only to the full overload, and 0 converts implicitly to ushort exactly as in the existing forwarding calls. The parking-capacity background short overloads live in a sibling partial. The combined setter calls the full five-argument background overload, which this part defines, so it does not depend on those short overloads.

Two comments need attention. The price repeat-count getter is described as the last getter in the price group. Once a combined getter follows it, that is no longer accurate, so I am narrowing it to the last single-setting getter. The file header also gets a sentence saying the combined calls exist and go through the per-setting builders. The statement that no port is touched here stays true, because everything still ends in AddCommandToList. CCommandProperty does not change, and neither does the statement that the builders set only five of its fields, since the combined calls never construct one themselves.

No existing method changes signature or behaviour. Every current caller, including the client management code that passes CashCommandOnly with a device ID to the per-setting getters, compiles and queues exactly what it queues today. The new names are distinct from the existing family names, so they cannot capture calls that currently resolve elsewhere.

A test should build a CDeviceCommands and call the combined price setter with the example profile. It should assert that seven commands are queued in the documented order, each with the right enCommand, a one-byte payload, the shared run option and the shared target. The combined price getter should produce seven commands with null byData. The parking-capacity pair should produce two commands with the item byte first in each payload. The test should also cover both the single-device form, where apply-to-all is false and the ID is passed through, and the broadcast form, where apply-to-all is true and the ID is 0.

@@ -7,6 +7,8 @@
  * overload packs its arguments into a fresh CCommandProperty with the matching CalviTroCommand and
  * the caller's run option, then hands it to AddCommandToList, so no port is touched here. The
  * remaining helpers turn a byte into a lowercase hex digit and unpack stored fingerprint bytes.
+ * Combined calls queue both colors of a parking-capacity item, or a whole price-display profile,
+ * through the same per-setting builders: one command per setting, in a fixed order.
  */
 using System;
 using System.IO.Ports;
@@ -91,6 +93,28 @@
             cCommand.enRunOption = enRunOption;
             AddCommandToList(cCommand);
         }
+        /// <summary>
+        /// Broadcast form of the combined parking-capacity color setter for one item.
+        /// </summary>
+        public void SetShowingParkingCapacityColors(ERunOption enRunOption, byte byItem, byte byBackgroundSetting, byte byForegroundSetting)
+        {
+            SetShowingParkingCapacityColors(enRunOption, true, 0, byItem, byBackgroundSetting, byForegroundSetting);
+        }
+        public void SetShowingParkingCapacityColors(ERunOption enRunOption, ushort usDeviceID, byte byItem, byte byBackgroundSetting, byte byForegroundSetting)
+        {
+            SetShowingParkingCapacityColors(enRunOption, false, usDeviceID, byItem, byBackgroundSetting, byForegroundSetting);
+        }
+        /// <summary>
+        /// Queues the background color first and the foreground color second for the same item,
+        /// run option and target, each as its own two-byte item/setting command. Item 1 with
+        /// background 4 and foreground 7 queues { 1, 4 } under the background code and then
+        /// { 1, 7 } under the foreground code.
+        /// </summary>
+        public void SetShowingParkingCapacityColors(ERunOption enRunOption, bool bApplyToAllDevice, ushort usDeviceID, byte byItem, byte byBackgroundSetting, byte byForegroundSetting)
+        {
+            SetShowingParkingCapacityBackgroundColor(enRunOption, bApplyToAllDevice, usDeviceID, byItem, byBackgroundSetting);
+            SetShowingParkingCapacityForegroundColor(enRunOption, bApplyToAllDevice, usDeviceID, byItem, byForegroundSetting);
+        }
         public void GetShowingParkingCapacityForegroundColor(ERunOption enRunOption, byte byItem)
         {
             GetShowingParkingCapacityForegroundColor(enRunOption, true, 0, byItem);
@@ -116,6 +140,27 @@
             cCommand.usDeviceID = usDeviceID;
             cCommand.enRunOption = enRunOption;
             AddCommandToList(cCommand);
+        }
+
+        /// <summary>
+        /// Broadcast read of both parking-capacity colors for one item.
+        /// </summary>
+        public void GetShowingParkingCapacityColors(ERunOption enRunOption, byte byItem)
+        {
+            GetShowingParkingCapacityColors(enRunOption, true, 0, byItem);
+        }
+        public void GetShowingParkingCapacityColors(ERunOption enRunOption, ushort usDeviceID, byte byItem)
+        {
+            GetShowingParkingCapacityColors(enRunOption, false, usDeviceID, byItem);
+        }
+        /// <summary>
+        /// Queues the background read first and the foreground read second, each carrying the
+        /// same one-byte item payload, run option and target.
+        /// </summary>
+        public void GetShowingParkingCapacityColors(ERunOption enRunOption, bool bApplyToAllDevice, ushort usDeviceID, byte byItem)
+        {
+            GetShowingParkingCapacityBackgroundColor(enRunOption, bApplyToAllDevice, usDeviceID, byItem);
+            GetShowingParkingCapacityForegroundColor(enRunOption, bApplyToAllDevice, usDeviceID, byItem);
         }
 
         /// <summary>
@@ -408,6 +453,34 @@
             cCommand.enRunOption = enRunOption;
             AddCommandToList(cCommand);
         }
+        /// <summary>
+        /// Broadcast form of the combined price setter: every value in sProfile is queued for all
+        /// devices with ID 0.
+        /// </summary>
+        public void SetShowingPriceProfile(ERunOption enRunOption, SPriceDisplayProfile sProfile)
+        {
+            SetShowingPriceProfile(enRunOption, true, 0, sProfile);
+        }
+        public void SetShowingPriceProfile(ERunOption enRunOption, ushort usDeviceID, SPriceDisplayProfile sProfile)
+        {
+            SetShowingPriceProfile(enRunOption, false, usDeviceID, sProfile);
+        }
+        /// <summary>
+        /// Queues seven separate commands through the single-setting builders, all with the same
+        /// run option and target, in this order: setting, direction, background color, foreground
+        /// color, currency type, topic type, repeat count. Each keeps its own one-byte payload, so
+        /// the queue holds exactly what seven individual calls would have queued.
+        /// </summary>
+        public void SetShowingPriceProfile(ERunOption enRunOption, bool bApplyToAllDevice, ushort usDeviceID, SPriceDisplayProfile sProfile)
+        {
+            SetShowingPriceSetting(enRunOption, bApplyToAllDevice, usDeviceID, sProfile.bySetting);
+            SetShowingPriceDirection(enRunOption, bApplyToAllDevice, usDeviceID, sProfile.byDirection);
+            SetShowingPriceBackgroundColor(enRunOption, bApplyToAllDevice, usDeviceID, sProfile.byBackgroundColor);
+            SetShowingPriceForegroundColor(enRunOption, bApplyToAllDevice, usDeviceID, sProfile.byForegroundColor);
+            SetShowingPriceCurrencyType(enRunOption, bApplyToAllDevice, usDeviceID, sProfile.byCurrencyType);
+            SetShowingPriceTopicType(enRunOption, bApplyToAllDevice, usDeviceID, sProfile.byTopicType);
+            SetShowingPriceRepeatCount(enRunOption, bApplyToAllDevice, usDeviceID, sProfile.byRepeatCount);
+        }
         public void GetShowingPriceRepeatCount(ERunOption enRunOption)
         {
             GetShowingPriceRepeatCount(enRunOption, true, 0);
@@ -417,8 +490,8 @@
             GetShowingPriceRepeatCount(enRunOption, false, usDeviceID);
         }
         /// <summary>
-        /// This is the last getter in the price group. Like the others, it assigns no payload and
-        /// leaves every field it does not set at the constructor's defaults.
+        /// This is the last single-setting getter in the price group. Like the others, it assigns no
+        /// payload and leaves every field it does not set at the constructor's defaults.
         /// </summary>
         public void GetShowingPriceRepeatCount(ERunOption enRunOption, bool bApplyToAllDevice, ushort usDeviceID)
         {
@@ -429,6 +502,32 @@
             cCommand.usDeviceID = usDeviceID;
             cCommand.enRunOption = enRunOption;
             AddCommandToList(cCommand);
+        }
+
+        /// <summary>
+        /// Broadcast read of the whole price-display profile.
+        /// </summary>
+        public void GetShowingPriceProfile(ERunOption enRunOption)
+        {
+            GetShowingPriceProfile(enRunOption, true, 0);
+        }
+        public void GetShowingPriceProfile(ERunOption enRunOption, ushort usDeviceID)
+        {
+            GetShowingPriceProfile(enRunOption, false, usDeviceID);
+        }
+        /// <summary>
+        /// Queues the seven price reads in the same order as SetShowingPriceProfile queues its
+        /// writes. Each read goes through its single-setting getter and so carries no payload.
+        /// </summary>
+        public void GetShowingPriceProfile(ERunOption enRunOption, bool bApplyToAllDevice, ushort usDeviceID)
+        {
+            GetShowingPriceSetting(enRunOption, bApplyToAllDevice, usDeviceID);
+            GetShowingPriceDirection(enRunOption, bApplyToAllDevice, usDeviceID);
+            GetShowingPriceBackgroundColor(enRunOption, bApplyToAllDevice, usDeviceID);
+            GetShowingPriceForegroundColor(enRunOption, bApplyToAllDevice, usDeviceID);
+            GetShowingPriceCurrencyType(enRunOption, bApplyToAllDevice, usDeviceID);
+            GetShowingPriceTopicType(enRunOption, bApplyToAllDevice, usDeviceID);
+            GetShowingPriceRepeatCount(enRunOption, bApplyToAllDevice, usDeviceID);
         }
 
         /// <summary>
@@ -551,6 +650,21 @@
             CashCommandOnly = 0,
             RunCommandOnly = 1,
             CashAndRunCommand = 2
+        }
+        /// <summary>
+        /// One complete price-display configuration, one raw byte per setting. The values are
+        /// queued as given, with no range check, exactly as the single-setting price setters queue
+        /// them. A default instance therefore sends 0 for every setting.
+        /// </summary>
+        public struct SPriceDisplayProfile
+        {
+            public byte bySetting;
+            public byte byDirection;
+            public byte byBackgroundColor;
+            public byte byForegroundColor;
+            public byte byCurrencyType;
+            public byte byTopicType;
+            public byte byRepeatCount;
         }
         /// <summary>
         /// Byte-backed status kinds. Unspecified (0) is what a fresh CResponse holds until another
